On the history form, double-clicking a purchase-type row (purchase bill, opening stock, purchase return) runs one of three nearly identical blocks that differ only in the bill number. That number is written twice in each block, so the permission checked and the bill opened can drift apart. State this logic once for the three types. Permissions, the denial message and the opened forms must stay the same.

Three branches of the double-click switch do the same work. Each asks Users.is_active about a key that starts with frm_buy_bills, shows the same modal denial message and returns if the answer is no, and otherwise creates a frm_buy_bills with the row id and a number and calls Show. Only the number varies: 2 for a purchase bill, 3 for opening stock and 5 for a purchase return. In every branch it appears once inside the key string and once as a constructor argument, and nothing ties the two together. A copied branch with only one of them updated would compile, then check one permission and open another kind of bill.

I want one private method that takes the Users object, the row id and the bill number, builds the key from the number, and then does the check and the opening. Each branch shrinks to its label, a single call and its break. I keep the switch and its Arabic labels because they say which stored type text leads to which bill. Collapsing the three labels into one branch would still need a second mapping from text to number, which only moves the repetition elsewhere.

I limit this to purchase bills. The neighbouring sales branches follow the same pattern but construct frm_sell_bills, so covering them would need either a second method or a form factory passed in. A helper for the permission check alone would reach every record type, but it would leave the number written twice, and that is the part I most want gone.

Take an opening stock row with id 42. At present the branch checks "frm_buy_bills3" and, if allowed, opens frm_buy_bills(42, 3). With the shared method, the call passes 42 and 3, "frm_buy_bills" + 3 gives "frm_buy_bills3", and the same form opens with the same arguments. For a purchase return with id 7, both versions check "frm_buy_bills5" and open frm_buy_bills(7, 5). If the user lacks that permission, both show the one message and create no form. The small integers turn into plain digits, so the keys match the existing literals exactly.

One detail of control flow shifts: on denial, the return now leaves the shared method and the branch then reaches its break, where today it leaves the handler directly. That is harmless as long as nothing runs after the switch, which is probably so but worth checking. The constructor's second parameter is probably an int, since it is given plain literals today; a narrower type would need a cast. frm_mandob_history only builds this form from its result list, so it is unaffected. A test should pin down, for each of the three type texts, the exact key queried and the number handed to the form, plus the denied case, where the message appears once and no bill form opens.

@@ -109,6 +109,22 @@
                 e.CellStyle.BackColor = Color.FromArgb(241, 224, 214);
         }
 
+        /// <summary>
+        /// Opens a buy bill if the user holds the permission key that ends in bill_type, so the
+        /// checked key and the opened bill always agree. On denial it only shows the message.
+        /// </summary>
+        private void open_buy_bill(Users_class Users, int id, int bill_type)
+        {
+            if (!Users.is_active("frm_buy_bills" + bill_type, frm_login.user_id))
+            {
+                message mess = new message("ليس لديك صلاحية الوصول ");
+                mess.ShowDialog();
+                return;
+            }
+            frm_buy_bills _buy = new frm_buy_bills(id, bill_type);
+            _buy.Show();
+        }
+
         private void dg_price_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
@@ -161,24 +177,10 @@
                     frm_sell_bills19.Show();
                     break;
                 case "فاتورة مشتريات":
-                    if (!Users.is_active("frm_buy_bills2", frm_login.user_id))
-                    {
-                        message mess = new message("ليس لديك صلاحية الوصول ");
-                        mess.ShowDialog();
-                        return;
-                    }
-                    frm_buy_bills _buy = new frm_buy_bills(id, 2);
-                    _buy.Show();
+                    open_buy_bill(Users, id, 2);
                         break;
                 case "بضاعة أول المدة":
-                        if (!Users.is_active("frm_buy_bills3", frm_login.user_id))
-                        {
-                                 message mess = new message("ليس لديك صلاحية الوصول ");
-                                 mess.ShowDialog();
-                                 return;
-                        }
-                    frm_buy_bills _buy2 = new frm_buy_bills(id, 3);
-                    _buy2.Show();
+                    open_buy_bill(Users, id, 3);
                         break;
                 case "فاتورة مرتجع مبيعات":
                         if (!Users.is_active("frm_sell_bills4", frm_login.user_id))
@@ -192,14 +194,7 @@
                         break;
 
                 case "فاتورة مرتجع مشتريات":
-                        if (!Users.is_active("frm_buy_bills5", frm_login.user_id))
-                        {
-                                 message mess = new message("ليس لديك صلاحية الوصول ");
-                                 mess.ShowDialog();
-                                 return;
-                        }
-                    frm_buy_bills _buy3 = new frm_buy_bills(id, 5);
-                    _buy3.Show();
+                    open_buy_bill(Users, id, 5);
                         break;
                 case "فاتورة اخراج مستودع":
                     if (!Users.is_active("frm_menus_bills6", frm_login.user_id))
